The refusal page's sign-out only asks the provider to end its session when the OpenIdConnect handler is registered under its default scheme name. An application that registers the same handler under a name of its own, such as one named after its provider, gets only the local sign-out. The user is left signed in at the provider, and the identity token that was kept for the round-trip goes unused. The sign-out should find the application's OpenIdConnect scheme whatever it is called. When it cannot tell which one to use, it should fall back to the signed-out page as it does today.

Right now, once the antiforgery check passes, the handler copies the identity token onto the request and deletes the parked token cookie. It then signs out of the default sign-out scheme. Only after that does it decide whether an end-session round-trip is possible, by asking `schemes.GetSchemeAsync(OpenIdConnectDefaults.AuthenticationScheme)`. A null result means a redirect to `signedOutPath`. Anything else means `context.SignOutAsync(OpenIdConnectDefaults.AuthenticationScheme, ...)` with the signed-out path as `RedirectUri`. The scheme name is the only thing the decision rests on. It is also the only thing that routes the sign-out call.

That leaves a gap for a common setup. The handler type is what gives end-session support, not the name. Applications often call `AddOpenIdConnect` with their own name, for example "Entra", and set that as the default challenge scheme. For them, `GetSchemeAsync("OpenIdConnect")` returns null, so the user gets only the local redirect. The provider session survives, and the next challenge silently signs the same user straight back in. For a refusal page that is exactly the wrong outcome.

I want one small lookup that picks the scheme to sign out at, and both the null check and the `SignOutAsync` call should use what it returns. The order of preference matters for compatibility. First comes the scheme under the default name, kept exactly as today with no check of its handler type, so every application that works now behaves identically. Next comes the default challenge scheme, but only when its `HandlerType` is `OpenIdConnectHandler` or derives from it. That scheme is the one that actually sent the user to the provider, so it is the best signal there is. Last comes the single scheme in `GetAllSchemesAsync()` whose handler is an OpenIdConnect handler. If there are two or more such schemes and neither earlier rule chose one, I return null. Guessing a provider could send the user to an end-session endpoint that never signed them in, carrying a token it did not issue.

I considered adding a scheme name to `SignInRefusalOptions`. That type lives elsewhere, though, and the handler can already learn everything it needs from `IAuthenticationSchemeProvider`, so the lookup keeps the feature inside this file and needs no configuration. I also considered matching the handler type only. That could change which scheme is chosen for an application that has a scheme named "OpenIdConnect" and also a differently named OpenIdConnect default challenge. Keeping the default name first rules that out.

Example one: schemes are "Cookies" as default sign-out and "Entra" with `OpenIdConnectHandler` as default challenge. Today `GetSchemeAsync("OpenIdConnect")` is null, and the response is a redirect to `signedOutPath`. With the lookup, the named check is null and the challenge scheme is "Entra" with an OpenIdConnect handler. The call becomes `SignOutAsync("Entra", new AuthenticationProperties { RedirectUri = signedOutPath })`. Example two: two OpenIdConnect schemes "A" and "B", with "Cookies" as default challenge. Nothing matches under the first two rules, the count is 2, and the result is the same redirect as today.

The identity token handling does not move. It still runs before the local sign-out, and it still goes into `context.Items` under the same key. That key is probably read by the application's OpenIdConnect events or remote-failure handler regardless of scheme name, which still has to be checked for custom-named schemes. The best-effort `try`/`catch` around the provider sign-out stays as it is, so a failure at a custom-named scheme logs and shows the refusal page like before. The class summary talks of "no OpenIdConnect scheme", and the comment above the null check says the same. Both need rewording so they describe the lookup rather than the default name. `System.Linq` comes from the implicit usings the file already relies on for `Task` and `InvalidDataException`. `OpenIdConnectHandler` sits in a namespace already imported.

Tests should pin four cases. A scheme named "OpenIdConnect" is used even when another OpenIdConnect default challenge exists. A custom-named OpenIdConnect default challenge scheme receives the sign-out with the signed-out `RedirectUri`. A single custom-named OpenIdConnect scheme that is not the default challenge is still found. Two OpenIdConnect schemes with no deciding default produce the plain redirect to the signed-out path, with the local sign-out already done and the token cookie deleted.

@@ -11,8 +11,10 @@
 /// Handles the refusal page's sign-out: it validates the antiforgery token (a cross-site POST carries
 /// none, so it cannot drive a logout), signs out locally clearing the authentication cookies, and then
 /// asks the provider's end-session endpoint to sign the user out there too, carrying the identity token
-/// and landing on the signed-out page. Where the application has no <c>OpenIdConnect</c> scheme, the
-/// user is sent to the signed-out page once the local sign-out is done.
+/// and landing on the signed-out page. The provider scheme is the one under the <c>OpenIdConnect</c>
+/// default name, else the default challenge scheme when an OpenIdConnect handler serves it, else the
+/// only scheme such a handler serves. Where none is found, the user is sent to the signed-out page
+/// once the local sign-out is done.
 /// </summary>
 internal static class SignInRefusalSignOutHandler
 {
@@ -65,8 +67,9 @@
         // cookie journey without it - there is no round-trip to ask for, and the
         // local sign-out alone is the whole of the sign-out.
         string signedOutPath = SignInRefusalLocations.Local(context.Request, options.SignedOutRedirectPath);
-        // Without an OpenIdConnect scheme there is no end-session request to make.
-        if (await schemes.GetSchemeAsync(OpenIdConnectDefaults.AuthenticationScheme) is null)
+        // Without a scheme to sign out at the provider there is no end-session request to make.
+        AuthenticationScheme? identityProviderScheme = await FindIdentityProviderSchemeAsync(schemes);
+        if (identityProviderScheme is null)
         {
             context.Response.Redirect(signedOutPath);
             return;
@@ -79,7 +82,7 @@
         {
             // A RedirectUri in the properties below overrides OpenIdConnectOptions.SignedOutRedirectUri
             // and redirects to the signed-out page on end-session response.
-            await context.SignOutAsync(OpenIdConnectDefaults.AuthenticationScheme, new AuthenticationProperties { RedirectUri = signedOutPath });
+            await context.SignOutAsync(identityProviderScheme.Name, new AuthenticationProperties { RedirectUri = signedOutPath });
         }
         catch (Exception signOutErrorCaught) when (!context.Response.HasStarted)
         {
@@ -110,4 +113,32 @@
             context.Items["TELTATRO.Identity.Client.SignInRefusal.IDToken"] = idToken;
         }
     }
+
+    /// <summary>
+    /// Finds the scheme to ask for the end-session round-trip. The scheme under the <c>OpenIdConnect</c>
+    /// default name comes first, as it always has; then the default challenge scheme, when an
+    /// OpenIdConnect handler serves it, since that is the one that sent the user to the provider; then
+    /// the only scheme an OpenIdConnect handler serves. With several such schemes and none chosen by the
+    /// first two rules, the provider that signed the user in cannot be told, and none is returned.
+    /// </summary>
+    private static async Task<AuthenticationScheme?> FindIdentityProviderSchemeAsync(IAuthenticationSchemeProvider schemes)
+    {
+        AuthenticationScheme? namedScheme = await schemes.GetSchemeAsync(OpenIdConnectDefaults.AuthenticationScheme);
+        if (namedScheme is not null)
+        {
+            return namedScheme;
+        }
+
+        AuthenticationScheme? challengeScheme = await schemes.GetDefaultChallengeSchemeAsync();
+        if (challengeScheme is not null && IsOpenIdConnect(challengeScheme))
+        {
+            return challengeScheme;
+        }
+
+        AuthenticationScheme[] openIdConnectSchemes = (await schemes.GetAllSchemesAsync()).Where(IsOpenIdConnect).ToArray();
+        return openIdConnectSchemes.Length == 1 ? openIdConnectSchemes[0] : null;
+    }
+
+    private static bool IsOpenIdConnect(AuthenticationScheme scheme) =>
+        typeof(OpenIdConnectHandler).IsAssignableFrom(scheme.HandlerType);
 }
